Pressing Apply or OK in the options dialog without touching anything still changes settings. The sun position, minimum ambience, water height and the tool speed and threshold fields are displayed rounded to two decimals. Apply then reads that rounded text back and stores it. The values drift: a sun X of 3.14159 becomes 3.14, and an ambience of 0.333 becomes 0.33. Worse, the drift counts as a sun change, so the lightmap is recomputed for nothing. A field the user has not edited should keep its stored value exactly. Edited fields should behave as they do today.

ResetChanges fills every floating-point text box with ToString("0.00"). That covers the three sun coordinates, the minimum ambience, the water height, and the RaiseLower, MountainValley, Smooth, Noise, Flatten and TouchUp speeds and thresholds. ApplyChanges later runs each of these boxes through Convert.ToSingle and writes the result straight back into Engine or Config. Nothing tells the two directions apart. The parsed value is whatever the box says, and the box says a two-decimal rounding of the stored value. So any stored value with more precision than two decimals loses that precision on every Apply, whether the user edited the field or not. The comments in ResetChanges already describe this outcome.

For the sun fields the damage goes further than precision. ApplyChanges compares each parsed component with Engine.Lightmap.vSunLocation and sets bLightmapRenderUpgrade only when they differ. That is meant to make "only a real change" trigger Engine.Lightmap.UpdateLightmap. Take a stored X of 3.14159. The box shows "3.14" and Apply parses 3.14. The comparison 3.14159 != 3.14 is true, so the flag is set, X is overwritten with 3.14, and the lightmap is recalculated. The user only wanted to change a checkbox on another tab. The ambience block works the same way: 0.333 parses back as 0.33, differs, and sets the flag. The comparison exists to avoid needless recomputes, and the rounding defeats it.

I could change the display instead and format with a round-trip specifier, so the text carries the full value. That changes what the user sees in every one of these boxes. They would get long strings like "3.14159012" in fields meant to show a tidy number, which is a visible difference nobody asked for. I could also compare parsed values against the stored ones with a tolerance. But no single tolerance suits values ranging from sun coordinates to tool speeds. A tolerance would also quietly swallow small real edits.

The cleaner signal is the text itself. ResetChanges writes exactly fStored.ToString("0.00") into each box. If the box still holds exactly that string when Apply runs, the user has not edited it, and the right value to keep is the stored one at full precision. If the text differs in any way, the user typed something, and the current behaviour applies: parse it with Convert.ToSingle and let it throw if it is not a number. I will put that rule into one small private static helper. It takes the box text and the currently stored float and returns the stored float when the text matches its two-decimal form. Otherwise it returns Convert.ToSingle of the text. Both sides use the current culture, ToString for formatting and Convert.ToSingle for parsing, so the match is consistent with how the text was produced.

Because the helper still calls Convert.ToSingle on edited text, parse failures raise the same exceptions in the same places. That keeps the existing try-block structure meaningful without change. In the sun block, a bad Y still throws after X is handled, and Z is still never read. In the tool block, the first bad field still stops the rest. An empty box can never equal a formatted float, because "0.00" always produces digits. So the example in the tool-block comment, where an empty txtSmoothThreshold leaves Smooth, Noise, Flatten and TouchUp unchanged, stays true.

For the sun coordinates, each local simply comes from the helper instead of Convert.ToSingle. The existing != comparison then does the rest. An untouched X returns exactly Engine.Lightmap.vSunLocation.X, compares equal, and leaves bLightmapRenderUpgrade alone. For ambience, the helper's result feeds the existing clamp to 0..1 and then the comparison. An untouched in-range value passes through the clamp unchanged, compares equal, and does not set the flag. Water height and all eight tool fields are plain assignments. Passing the current stored value as the second argument turns an untouched field into a self-assignment.

Worked through with the new lines: stored X 3.14159, Y 2.0, Z 5.0 and ambience 0.333, with no edits. The boxes read "3.14", "2.00", "5.00" and "0.33". Each matches its stored value's formatting, so every helper call returns the stored float. Every comparison is equal, the flag stays false, and UpdateLightmap is not called. Under the present lines the same input would store 3.14 and 0.33 and run UpdateLightmap once. Now suppose the user changes the X box to "4". That text does not match "3.14", so it parses to 4.0, differs, sets the flag, and the lightmap updates exactly as it does today.

There is one deliberate edge. A user who clears the box and retypes exactly "3.14" over a stored 3.14159 is treated as not having edited it, so 3.14159 is kept. I think that is the right reading. The text is indistinguishable from what the dialog itself showed, and the only thing lost is the user's wish to truncate to a value they could not see was different. Typing "3.140" would still count as an edit and store 3.14. A negative stored value that rounds to zero, such as -0.001, formats as "-0.00" in current .NET. It still matches its own formatting and is kept.

A stale box also behaves as it does now. ResetChanges wraps its groups in try blocks, so if one group threw, its boxes may hold older text. If that text does not match the current stored value's formatting, it is parsed and applied exactly as the present code would. The helper never makes a value worse than today. It only short-circuits the case where the text is provably the dialog's own rendering of the stored value.

The comments have to follow the behaviour. In ResetChanges, the remark about X 3.14159 triggering a lightmap update without an edit, the one about ambience 0.333 coming back as 0.33, and the one about tool speeds being saved as 0.33 would all become false. They should say instead that the rounding is for display only and that Apply keeps the stored value while the text is unchanged. In ApplyChanges, the sun comment's example should say X is stored only if it was edited. The water-height and tool-block comments gain a sentence on untouched fields. The camera NumericUpDown fields take the float value through a decimal cast with no text formatting, so they do not suffer from this and stay as they are.

A test should open the form on stored values with more than two decimals, such as sun X 3.14159, ambience 0.333 and a RaiseLower speed of 0.3333. It should apply without edits and then assert that all three are bit-for-bit unchanged and that no lightmap recompute happened. A second case should edit one sun box to a new number and confirm that value is stored and the recompute happens. A third should put non-numeric text in a tool field and confirm that the fields before it are saved and the ones after it are not, as today.

@@ -71,25 +71,27 @@
             try
             {
                 //X
-                float fSunLocationX = Convert.ToSingle(this.txtSunLocationX.Text);
+                float fSunLocationX = ReadEditedSingle(this.txtSunLocationX.Text, Engine.Lightmap.vSunLocation.X);
                 // Each component is compared before it is stored, so only a real change sets the
-                // lightmap flag. The three parses share one try block. If txtSunLocationY holds
-                // "abc", X has already been stored and flagged, Y throws, and Z is never read. The
-                // catch swallows the error, and the lightmap still updates for the X change.
+                // lightmap flag. An unedited box yields the stored value itself, so the rounded
+                // display text never counts as a change. The three parses share one try block. If
+                // txtSunLocationY holds "abc", X has already been stored and flagged if it was
+                // edited, Y throws, and Z is never read. The catch swallows the error, and the
+                // lightmap still updates for the X change.
                 if (Engine.Lightmap.vSunLocation.X != fSunLocationX)
                 {
                     bLightmapRenderUpgrade = true;
                     Engine.Lightmap.vSunLocation.X = fSunLocationX;
                 }
                 //Y
-                float fSunLocationY = Convert.ToSingle(this.txtSunLocationY.Text);
+                float fSunLocationY = ReadEditedSingle(this.txtSunLocationY.Text, Engine.Lightmap.vSunLocation.Y);
                 if (Engine.Lightmap.vSunLocation.Y != fSunLocationY)
                 {
                     bLightmapRenderUpgrade = true;
                     Engine.Lightmap.vSunLocation.Y = fSunLocationY;
                 }
                 //Z
-                float fSunLocationZ = Convert.ToSingle(this.txtSunLocationZ.Text);
+                float fSunLocationZ = ReadEditedSingle(this.txtSunLocationZ.Text, Engine.Lightmap.vSunLocation.Z);
                 if (Engine.Lightmap.vSunLocation.Z != fSunLocationZ)
                 {
                     bLightmapRenderUpgrade = true;
@@ -102,8 +104,9 @@
             {
                 // A parse failure skips this block and leaves fSunMinAmb unchanged. The value is
                 // clamped to 0..1 before it is compared. For example, "1.5" becomes 1.0 and "-0.2"
-                // becomes 0.0.
-                float fSunMinAmbience = Convert.ToSingle(this.txtSunMinAmbience.Text);
+                // becomes 0.0. An unedited box keeps the stored value at full precision, so a
+                // stored 0.333 is not replaced by the displayed 0.33.
+                float fSunMinAmbience = ReadEditedSingle(this.txtSunMinAmbience.Text, Engine.Lightmap.fSunMinAmb);
                 if (fSunMinAmbience < 0.0f)
                 {
                     fSunMinAmbience = 0.0f;
@@ -135,9 +138,10 @@
             try
             {
                 // A non-numeric or empty water height throws inside Convert.ToSingle and leaves
-                // Engine.fWaterHeight unchanged. The undo/redo trim that follows runs after the
-                // new iUndoRedoLevels has already been stored above.
-                Engine.fWaterHeight = Convert.ToSingle(this.txtWaterHeight.Text);
+                // Engine.fWaterHeight unchanged. Unedited text keeps the stored height at full
+                // precision. The undo/redo trim that follows runs after the new iUndoRedoLevels
+                // has already been stored above.
+                Engine.fWaterHeight = ReadEditedSingle(this.txtWaterHeight.Text, Engine.fWaterHeight);
             }
             catch { }
             //Trim Events
@@ -251,17 +255,18 @@
             // All the tool text fields share one try block and are parsed in this order. The first
             // bad field stops the rest. If txtSmoothThreshold is empty, the RaiseLower and
             // MountainValley values are saved, while Smooth, Noise, Flatten and TouchUp keep their
-            // old values.
-            try
-            {
-                Config.Tools.RaiseLower.fSpeed = Convert.ToSingle(this.txtRaiseLowerSpeed.Text);
-                Config.Tools.RaiseLower.fSmartThreshold = Convert.ToSingle(this.txtRaiseLowerSmartThreshold.Text);
-                Config.Tools.MountainValley.fSpeed = Convert.ToSingle(this.txtMountainValleySpeed.Text);
-                Config.Tools.MountainValley.fSmartThreshold = Convert.ToSingle(this.txtMountainValleySmartThreshold.Text);
-                Config.Tools.Smooth.fThreshold = Convert.ToSingle(this.txtSmoothThreshold.Text);
-                Config.Tools.Noise.fMaxNoise = Convert.ToSingle(this.txtNoiseMaxNoise.Text);
-                Config.Tools.Flatten.fSmartSpeed = Convert.ToSingle(this.txtFlattenSmartSpeed.Text);
-                Config.Tools.TouchUp.fSpeed = Convert.ToSingle(this.txtTouchUpSpeed.Text);
+            // old values. A field whose text still matches its stored value is left at full
+            // precision rather than being replaced by the rounded display text.
+            try
+            {
+                Config.Tools.RaiseLower.fSpeed = ReadEditedSingle(this.txtRaiseLowerSpeed.Text, Config.Tools.RaiseLower.fSpeed);
+                Config.Tools.RaiseLower.fSmartThreshold = ReadEditedSingle(this.txtRaiseLowerSmartThreshold.Text, Config.Tools.RaiseLower.fSmartThreshold);
+                Config.Tools.MountainValley.fSpeed = ReadEditedSingle(this.txtMountainValleySpeed.Text, Config.Tools.MountainValley.fSpeed);
+                Config.Tools.MountainValley.fSmartThreshold = ReadEditedSingle(this.txtMountainValleySmartThreshold.Text, Config.Tools.MountainValley.fSmartThreshold);
+                Config.Tools.Smooth.fThreshold = ReadEditedSingle(this.txtSmoothThreshold.Text, Config.Tools.Smooth.fThreshold);
+                Config.Tools.Noise.fMaxNoise = ReadEditedSingle(this.txtNoiseMaxNoise.Text, Config.Tools.Noise.fMaxNoise);
+                Config.Tools.Flatten.fSmartSpeed = ReadEditedSingle(this.txtFlattenSmartSpeed.Text, Config.Tools.Flatten.fSmartSpeed);
+                Config.Tools.TouchUp.fSpeed = ReadEditedSingle(this.txtTouchUpSpeed.Text, Config.Tools.TouchUp.fSpeed);
             }
             catch { }
 
@@ -303,6 +308,17 @@
 
         }
 
+        //Reads a float text box that ResetChanges filled with ToString("0.00"). If the text still
+        //matches the stored value's two-decimal form, the user has not edited it, so the stored
+        //value is returned at full precision. Any other text is parsed and may throw as before.
+        private static float ReadEditedSingle(string sText, float fStored)
+        {
+            if (sText == fStored.ToString("0.00"))
+                return fStored;
+
+            return Convert.ToSingle(sText);
+        }
+
         /// <summary>
         /// Copies stored settings into the controls, the reverse of ApplyChanges. The work is split
         /// into separate try blocks, so a failure stops only its own group. For example, if
@@ -323,14 +339,13 @@
                 this.numUndoRedoLevels.Value = Config.General.iUndoRedoLevels;
                 //Sun Properties
                 this.txtSunLocationX.Text = Engine.Lightmap.vSunLocation.X.ToString("0.00");
-                // The "0.00" format rounds for display, and ApplyChanges parses the rounded text
-                // back. If X is 3.14159, the box shows "3.14". Apply then finds 3.14 differs from
-                // the stored value, sets X to 3.14 and triggers a lightmap update even without an
-                // edit.
+                // The "0.00" format rounds for display only. If X is 3.14159, the box shows
+                // "3.14". ApplyChanges sees that the text still matches the stored value's
+                // formatting, keeps 3.14159 and does not trigger a lightmap update.
                 this.txtSunLocationY.Text = Engine.Lightmap.vSunLocation.Y.ToString("0.00");
                 this.txtSunLocationZ.Text = Engine.Lightmap.vSunLocation.Z.ToString("0.00");
-                // The ambience value takes the same two-decimal round trip, so a stored 0.333
-                // comes back from Apply as 0.33.
+                // The ambience value is displayed the same way, so a stored 0.333 shows as "0.33"
+                // but stays 0.333 after an Apply without edits.
                 this.txtSunMinAmbience.Text = Engine.Lightmap.fSunMinAmb.ToString("0.00");
                 //Water Height
                 this.txtWaterHeight.Text = Engine.fWaterHeight.ToString("0.00");
@@ -412,7 +427,7 @@
                 this.numRaiseLowerMediumRadius.Value = Config.Tools.RaiseLower.RadiusTypes.iMedium;
                 this.numRaiseLowerLargeRadius.Value = Config.Tools.RaiseLower.RadiusTypes.iLarge;
                 // Tool speeds and thresholds use the same two-decimal text. A stored 0.3333 shows
-                // as "0.33" and is saved as 0.33 on the next Apply.
+                // as "0.33", and the next Apply keeps 0.3333 unless the box was edited.
                 this.txtRaiseLowerSpeed.Text = Config.Tools.RaiseLower.fSpeed.ToString("0.00");
                 this.txtRaiseLowerSmartThreshold.Text = Config.Tools.RaiseLower.fSmartThreshold.ToString("0.00");
                 this.chkRaiseLowerSmartCode.Checked = Config.Tools.RaiseLower.bSmartCode;
